The count popup only moves one step per tap on Add or Reduce. Min and Max jump to the ends, but any value in between takes one tap per step. With a maximum of 20, choosing 12 means eleven taps up from 1, or Max followed by eight taps down. Holding a button down today does nothing until release, and then it moves only one step.

Pressing and holding Add or Reduce should keep stepping after a short pause and stop at the bounds. A single quick tap must still move exactly one step, and releasing after a hold must not add an extra step.

Today Add and Reduce are wired only through `onClick` on their `UIEventListener`. Each click changes `_num` by one inside the `_min`/`_max` guard and then calls `RefreshNum`. The only faster paths are Min and Max, which jump straight to `_min` or `_max`. To reach anything in the middle the player has to tap once per step. With `Show(20, cb)`, getting from the starting 1 to 12 costs eleven taps, or Max plus eight Reduce taps. Holding Add for a second gives `_num` 2, because nothing reacts to the press itself and the one click arrives on release.

The listener the file already uses also exposes `onPress`, which reports press and release with a bool. So press-and-hold can be added without touching any other button. My plan is to keep `onClick` as the path for a single step and add a press handler that starts a hold. The hold waits `RepeatDelay` (0.4 seconds) and then steps once every `RepeatInterval` (0.08 seconds) until the button is released or a bound is reached. I drive the repeat from `Update`, checking `_holdStep` and `_nextRepeatTime`. Nothing happens per frame while no button is held, apart from one comparison.

I considered a coroutine per press, but then the coroutine has to be tracked and stopped on release, on bound and on hide. A single `_holdStep` field that `Update` reads is easier to reason about. Stopping the hold is then just setting it to zero. I use `Time.realtimeSinceStartup` instead of `Time.time` because a popup like this may well be shown while the game's time scale is paused. Scaled time would then never advance and the hold would never repeat.

The tricky part is how press and click interact. NGUI sends the release to `onPress` and then, if the touch is still on the button, fires `onClick`. If the click always stepped, a hold that already repeated would step one more time on release. Holding from 1 until the display reads 9 would then leave 10. To prevent that, every successful repeat in `Update` sets `_suppressClick`. The click handler consumes that flag and returns without stepping. The flag is cleared on every new press. This matters because a release that happens off the button fires no click. Without the reset, a stale flag would swallow the next honest tap.

The bounds logic is now needed in two places, the click handlers and the repeat. I move it into one `Step(int delta)` method. It computes `_num + delta`, refuses anything below `_min` or above `_max`, and otherwise stores the value and calls `RefreshNum`. It returns whether it moved. For a click this gives exactly the old behaviour: Add at `_num < _max` increments, Reduce at `_num > _min` decrements, and nothing changes at the ends. The existing comment about Add stopping at `_max` and Reduce at `_min` stays true. I extend it to explain the swallowed click. In `Update`, a false return from `Step` means a bound was reached, so I stop the hold rather than keep trying every frame.

On release, the press handler stops the hold only if the released button is the one that started it (`_holdStep == step`). That way a stray release from the other button cannot cancel an active hold. The hold also has to end when the popup goes away. Close and Mopup both call `Hide`, which deactivates the object. Deactivation triggers `OnDisable`, so I stop the hold there. That also covers the object being disabled from outside, for example by the room window that probably owns this controller through its `mopupCtrl` field. `Show` stops any hold as well, so a popup reopened with a new `_max` never inherits a repeating step from before.

Here is an example of the new behaviour. With `Show(20, cb)`, the player presses Add and holds for about a second. Nothing happens for the first 0.4 seconds. After that the count climbs roughly twelve times a second, so the label reaches the high single digits by one second; the exact count depends on frame timing. Releasing leaves that value, because the click is swallowed. Under the present lines the same gesture yields 2. In a second example the player holds Reduce at `_num` 3. It steps to 2, then to 1, then `Step(-1)` fails against `_min` 1 and the hold stops. The release click is swallowed, and the value stays 1, as it does today after any amount of tapping.

A quick tap stays the same. Press sets `_holdStep` and a deadline 0.4 seconds away, and release clears `_holdStep` before the deadline. `_suppressClick` is still false, so the click calls `Step(1)` once. That is the present single step. If a hold reaches its deadline while `_num` is already at `_max`, the first repeat fails and the flag is never set. The click then also calls `Step`, which does nothing. No value goes out of range along any path.

The class header comment describes what `Start` wires up. I extend it to say that holding Add or Reduce repeats the step, so the summary stays accurate. I add the two `onPress` assignments next to the existing `onClick` ones in `Start`. The public surface does not change. `Show(int, Action<int>)` keeps its signature and its reset to 1. The callback still receives `_num`, and Mopup still hides only after a non-null callback has run. The room window's use of `mopupCtrl` compiles and behaves as before.

There is one edge I leave alone on purpose. `Show` with a `max` below 1 still puts `_num` at 1 above `_max`. The hold cannot make that worse: `Step(1)` refuses because 2 exceeds `_max`, and `Step(-1)` refuses because 0 is below `_min`. Fixing that case is a separate concern from repeat stepping.

A test should pin down the following. A tap still moves exactly one step. After a 0.4-second delay a hold advances at the repeat interval. A hold stops at `_max` and at `_min`. Releasing after at least one repeat does not add a step. Releasing off the button and then tapping still steps once. Hiding or reshowing during a hold stops the repeat. Driving `Update` with a controllable clock is awkward with `realtimeSinceStartup`, so in practice I would check these by hand in play mode, and test `Step` directly for the bounds.

@@ -2,7 +2,8 @@
  * Shows a popup where the player picks a count from 1 up to a caller-given maximum and then hands
  * that count to a callback. Show sets the range and the callback, resets the count and makes the
  * popup visible. Start wires the buttons to handlers that change the shared count, redraw its
- * label and, on the confirm button, report the count.
+ * label and, on the confirm button, report the count. Holding Add or Reduce keeps stepping after a
+ * short delay until the button is released or a bound is reached.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
     private int _min;
     private int _max;
     private Action<int> _callback;
+
+    // Holding Add or Reduce waits RepeatDelay seconds, then steps once every RepeatInterval seconds.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.08f;
+    private int _holdStep;
+    private float _nextRepeatTime;
+    private bool _suppressClick;
 
     void Start()
     {
@@ -39,6 +47,8 @@
         UIEventListener.Get(AddBtn).onClick = OnAddClick;
         UIEventListener.Get(ReduceBtn).onClick = OnReduceClick;
         UIEventListener.Get(MopupBtn).onClick = OnMopupClick;
+        UIEventListener.Get(AddBtn).onPress = OnAddPress;
+        UIEventListener.Get(ReduceBtn).onPress = OnReducePress;
     }
 
     public void Show(int max, Action<int> callback)
@@ -48,6 +58,7 @@
         _min = 1;
         _max = max;
         _callback = callback;
+        StopHold();
         // The label shows the maximum first and GameProData's RaidFreeCount second, for example
         // "5/3" for max 5 and free count 3.
         CountLabel.text = string.Format("{0}/{1}", _max, GameProData.Inst().RaidFreeCount);
@@ -60,11 +71,50 @@
         NumLabel.text = _num.ToString();
     }
 
+    void Update()
+    {
+        if (_holdStep == 0 || Time.realtimeSinceStartup < _nextRepeatTime)
+        {
+            return;
+        }
+        if (!Step(_holdStep))
+        {
+            // A bound was reached; holding longer changes nothing.
+            StopHold();
+            return;
+        }
+        // The click that follows the release must not add one more step.
+        _suppressClick = true;
+        _nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+    }
+
+    bool Step(int delta)
+    {
+        int next = _num + delta;
+        if (next < _min || next > _max)
+        {
+            return false;
+        }
+        _num = next;
+        RefreshNum();
+        return true;
+    }
+
+    void StopHold()
+    {
+        _holdStep = 0;
+    }
+
     void Hide()
     {
         this.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        StopHold();
+    }
+
     void OnCloseClick(GameObject obj)
     {
         Hide();
@@ -85,21 +135,55 @@
     void OnAddClick(GameObject obj)
     {
         // Add stops at _max and Reduce stops at _min, so stepping alone never leaves the range set
-        // by Show.
-        if (_num < _max)
-        {
-            _num++;
-            RefreshNum();
-        }
-
+        // by Show. A click that ends a hold which already repeated is swallowed, so releasing does
+        // not add one step too many.
+        if (ConsumeSuppressedClick())
+        {
+            return;
+        }
+        Step(1);
     }
 
     void OnReduceClick(GameObject obj)
     {
-        if (_num > _min)
-        {
-            _num--;
-            RefreshNum();
+        if (ConsumeSuppressedClick())
+        {
+            return;
+        }
+        Step(-1);
+    }
+
+    bool ConsumeSuppressedClick()
+    {
+        if (!_suppressClick)
+        {
+            return false;
+        }
+        _suppressClick = false;
+        return true;
+    }
+
+    void OnAddPress(GameObject obj, bool isPressed)
+    {
+        OnStepPress(1, isPressed);
+    }
+
+    void OnReducePress(GameObject obj, bool isPressed)
+    {
+        OnStepPress(-1, isPressed);
+    }
+
+    void OnStepPress(int step, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _holdStep = step;
+            _suppressClick = false;
+            _nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+        }
+        else if (_holdStep == step)
+        {
+            StopHold();
         }
     }
 
